An AI spawner can only release one unit per interval, and every unit appears exactly on the spawner's own position. An encounter that should open with a pack attacking together can't be set up. Shortening the interval only gives a faster single file from one point.

Let each spawner be configured with how many units it releases at a time and how far around itself they appear, evenly spread. The cap on live units must still hold, with a group shrinking to whatever room is left. Spawners that don't use these settings must behave exactly as they do now.

When the timer is in the past, FixedUpdate moves it one interval ahead and calls SpawnUnit once. SpawnUnit raises activeSpawnes, takes one random entry from prefabsTypeList out of MasterPool and puts the result at this.transform.position. So the interval and the cap are the only pacing controls, and the spawn point is always the same spot. A designer who wants three attackers to arrive as a pack has nothing to set.

Shortening timeBetweenSpawnes is the obvious workaround, and it falls short twice. The units still come out one after another from one point, and SetUpSpawner copies the interval from the SpawnType, so a value tuned on one spawner lasts only until the next type is applied. What is missing is a group size and a distance. Both describe the individual spawner, not the heat level.

I therefore want two serialized fields on the spawner, unitsPerSpawn and spawnRadius, and not new members on SpawnType. SpawnType is defined elsewhere and is probably shared by every spawner through the data store, so putting the group size there would change all of them together. SetUpSpawner assigns the list, the cap, the interval and isSpawning. It will leave the two new values alone, and a comment there should say so, since a reader could otherwise expect a heat change to replace them.

The defaults have to reproduce today's behaviour: one unit, radius zero. The prefab setup code adds this component and fills disToSpawn, timeBetweenSpawnes, maxSpawnes and prefabsTypeList by field name. It knows nothing of the new fields, so it gets the initialisers, as should components already saved in scenes. No existing field is renamed. With a radius of zero I also skip the random start angle, because an extra draw from the shared generator would shift which prefab is picked next under a fixed seed.

The cap needs the most care. The check in FixedUpdate returns when activeSpawnes is at or above maxSpawnes, which is enough when each pass adds one unit. A group could pass that check with one place free and then overshoot. SpawnGroup therefore takes the smaller of the requested size and maxSpawnes - activeSpawnes. Because the check has already run, that difference is at least one, so a due group always has at least one unit. I work the number out once before the loop, since activeSpawnes rises inside it and a limit recomputed on each pass would cut the group short.

The alternative is to hold a group back until all of it fits. I prefer the shrinking group because a spawner with a size above its cap would otherwise never spawn at all, and because it keeps the present rule that any free place may be filled when the interval is up. The cost is that after the first pack, replacements may come in smaller groups as units die at different moments. That suits a cap on live units.

For placement I spread the units evenly on a circle and not at random points inside it, since random points can land on top of each other, which is the stacking I want to avoid. The angle step is 360 divided by the actual count, so a shrunken group is still evenly spaced. A random start angle keeps successive groups from reusing the same points. The offset lies in the XY plane, which is probably right for a sprite-based scene, and z stays the spawner's own. The position is still assigned before SetAIFaction and BuildUnit, so the order of setup for each unit does not change.

Take a spawner at (10, 4) with a cap of 3, an interval of 5 and nobody alive. At present the first due moment gives one unit at (10, 4), and the third unit comes about ten seconds after the first, on the same spot. With unitsPerSpawn 3 and spawnRadius 2, all three come at the first due moment. If the start angle is 30 degrees they stand at roughly (11.73, 5), (8.27, 5) and (10, 2).

Now take a size of 4 with a cap of 6 and 3 alive. Three places are free, so three units appear 120 degrees apart and activeSpawnes ends at 6, not 7. With the defaults the count is one, the position is exactly the spawner's, and the result matches the present lines. A size of zero or below is treated as one, and a negative radius as zero, so a slip in the inspector falls back to the single spawn.

A test should pin down the default case, the shrunken group that stops exactly at the cap, and the distance of each unit from the spawner when a radius is set. It should also confirm that applying another SpawnType leaves the size and radius as configured. One thing still to check is that MasterPool.Get hands out distinct objects when called several times in the same frame, which it probably does, since the units it gives out are in use at once already.

@@ -1,7 +1,8 @@
 /*
- * Scene spawner that, while the mission target is within disToSpawn, periodically takes a random
- * pooled unit from its current list. It builds that unit with the swarm faction and turns it
- * toward the target. The unit list, cap and interval come from a SpawnType in AIDataStore,
+ * Scene spawner that, while the mission target is within disToSpawn, periodically releases a
+ * group of unitsPerSpawn random pooled units from its current list. It builds each unit with the
+ * swarm faction and turns it toward the target. The group size and spawnRadius are set on the
+ * spawner itself. The unit list, cap and interval come from a SpawnType in AIDataStore,
  * reselected whenever GameHeatManager raises a heat change. activeSpawnes counts live units: it
  * goes up on spawn and down through each unit's destroy callback, and spawning pauses while it is
  * at or above maxSpawnes.
@@ -40,6 +41,19 @@
     public float timeBetweenSpawnes;
     private float timer;
 
+    [Space]
+    [Header("Group Spawning")]
+    /// <summary>
+    /// Units released each time the interval is up; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int unitsPerSpawn = 1;
+    /// <summary>
+    /// Distance from the spawner at which units appear; at 0 or below they appear on the spawner.
+    /// </summary>
+    [SerializeField]
+    private float spawnRadius = 0f;
+
     private Transform targetTransform;
 
     private AIDataStore aIDataStore;
@@ -131,6 +145,7 @@
         prefabsTypeList = new List<PrefabTypes>(spawnType.SpawnObjectsList);
         maxSpawnes = spawnType.maxSpawnCount;
         timeBetweenSpawnes = spawnType.timeBetweenSpawns;
+        // unitsPerSpawn and spawnRadius are not part of a SpawnType, so they keep their values.
         // activeSpawnes is not reset, so units already alive still count against the new cap.
         isSpawning = true;
     }
@@ -145,21 +160,45 @@
         if(disToSpawn < disToTarget) { return; }
         // At or over the cap, also when a heat change drops maxSpawnes below activeSpawnes.
         if(activeSpawnes >= maxSpawnes) { return; }
-        // A unit is due once the timer is in the past; the next one becomes due one interval
+        // A group is due once the timer is in the past; the next one becomes due one interval
         // later.
         if(timer < Time.time)
         {
             timer = Time.time + timeBetweenSpawnes;
-            SpawnUnit();
-        }
-    }
-
-    private void SpawnUnit()
+            SpawnGroup();
+        }
+    }
+
+    /// <summary>
+    /// Example: unitsPerSpawn 4, cap 6 and 3 alive. Three places are free, so three units spawn,
+    /// 120 degrees apart.
+    /// </summary>
+    private void SpawnGroup()
+    {
+        // Limited to the free places, so a group never pushes activeSpawnes past the cap.
+        int count = Mathf.Min(Mathf.Max(unitsPerSpawn, 1), maxSpawnes - activeSpawnes);
+        // A random start angle keeps successive groups from reusing the same points.
+        float startAngle = spawnRadius > 0f ? UnityEngine.Random.Range(0f, 360f) : 0f;
+        for (int i = 0; i < count; i++)
+        {
+            SpawnUnit(GetSpawnPosition(startAngle + i * 360f / count));
+        }
+    }
+
+    private Vector3 GetSpawnPosition(float angle)
+    {
+        if (spawnRadius <= 0f) { return this.transform.position; }
+        // The offset lies in the XY plane, so z stays that of the spawner.
+        Vector3 offset = Quaternion.Euler(0f, 0f, angle) * Vector3.right * spawnRadius;
+        return this.transform.position + offset;
+    }
+
+    private void SpawnUnit(Vector3 spawnPosition)
     {
         // Counted before spawning; prefabsTypeList must be non-empty for the random index.
         activeSpawnes++;
         GameObject newUnit = MasterPool.Get(prefabsTypeList[UnityEngine.Random.Range(0,prefabsTypeList.Count)], null);
-        newUnit.transform.position = this.transform.position;
+        newUnit.transform.position = spawnPosition;
         AISwarmingUnit newUnitEntity = newUnit.GetComponent<AISwarmingUnit>();
         newUnitEntity.SetAIFaction(swarmAIFaction);
         newUnitEntity.BuildUnit();
